The sticker error checks that ask about a single code are hard to scan. Each one-comparison question is wrapped in a full braced body, so the link between a check's name and its number is spread over screens of scaffolding. The message lookup has a similar habit: it tests that the id exists, unwraps it for the range check, then unwraps it again for the text. Please make these places state their condition directly, so that a wrong number stands out in review. Names, signatures, answers and message texts must stay exactly as they are for all callers.

The checks for codes 2502 to 2507, and those for 2509 and 2511, all have the same shape. Each takes an ApiResult<T>, calls GetErrorId on it and compares the answer with one number. Only two things differ from one to the next, the method name and the literal, yet each pair sits in its own braced block with a return statement. To confirm that IsInsufficientBalance means 2504 and IsFavoritesInvalid means 2505, I have to read past a lot of identical punctuation. A swapped number would be easy to miss there, and the pairing of name and number is all these methods contain.

The message method has a related awkwardness. It stores the parsed id in a nullable local, then asks id.HasValue, then applies a pattern to id.Value, then passes id.Value once more to the int overload of ToFa. The condition already uses a relational pattern, so the separate presence test is an older idiom bolted onto a newer one. The real question is simply whether there is an id between 2501 and 2511.

For the checks I choose expression bodies. A method that is nothing but one comparison reads best as one line, and the six neighbours from IsFreePack to IsInvalidRequest can then stand together without blank lines, almost like a table of names and codes. IsWrongMode and IsCategoryNotFound take the same form where they already are. I do not move them next to the others, because the present order follows the code numbers and that order is useful when looking something up.

IsRateLimited and the 409 and 2510 check keep their block bodies. They are not single-code questions: each requires a failed result and accepts either an HTTP status or an envelope code, which is a longer condition that deserves its own line. Leaving them in the fuller form also makes the difference visible, since a one-line check looks at the parsed id alone and a braced one weighs more than that.

I consider two other routes. A shared helper taking the result and a code would save nothing, because GetErrorId(result) == 2504 is already that short and a helper would only add a hop. Named constants for the codes are tempting, but each method name already says what its number means, and StickerController passes literals such as 2507 and 2510 to ToFa directly, so constants would only pay off as a wider change across callers.

For the range test I let a single pattern do the work: id is int code and >= 2501 and <= 2511. It matches only when a value is present, binds it as a plain int and applies both inclusive bounds. The int overload of ToFa then receives code, with no further unwrapping. The language level is no obstacle, as the current condition already relies on relational patterns joined with and.

Take an envelope whose id is 2504, under a status other than 401. Today IsInsufficientBalance compares 2504 with 2504 and answers true, while the message method finds HasValue true, sees 2504 inside the range and returns ToFa(2504). Afterwards the comparison is the same, the pattern binds code to 2504, and the same call is made. Now take a result with no id. Today the lifted comparison answers false, and HasValue is false, so control goes on to IsRateLimited. Afterwards the comparison still answers false, and a null does not match int code, so control goes on to the same place. An id of 9999 fails the upper bound in both forms.

Since nothing should change for callers, tests should pin exactly that. Each of the eight checks should answer true for its own code, and false for a neighbouring code and for a result without an id. The message method deserves cases at 2501 and 2511, which must take the range branch, and at 2500, 2512 and no id, which must not. Signatures keep their names, type parameter and return type, so StickerController's call to IsCategoryNotFound compiles as before.

@@ -36,35 +36,12 @@
         return !result.IsSuccess && (result.HttpStatus == 404 || GetErrorId(result) == 2501);
     }
 
-    public static bool IsFreePack<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2502;
-    }
-
-    public static bool IsInactivePack<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2503;
-    }
-
-    public static bool IsInsufficientBalance<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2504;
-    }
-
-    public static bool IsFavoritesInvalid<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2505;
-    }
-
-    public static bool IsStickerUnavailable<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2506;
-    }
-
-    public static bool IsInvalidRequest<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2507;
-    }
+    public static bool IsFreePack<T>(ApiResult<T> result) => GetErrorId(result) == 2502;
+    public static bool IsInactivePack<T>(ApiResult<T> result) => GetErrorId(result) == 2503;
+    public static bool IsInsufficientBalance<T>(ApiResult<T> result) => GetErrorId(result) == 2504;
+    public static bool IsFavoritesInvalid<T>(ApiResult<T> result) => GetErrorId(result) == 2505;
+    public static bool IsStickerUnavailable<T>(ApiResult<T> result) => GetErrorId(result) == 2506;
+    public static bool IsInvalidRequest<T>(ApiResult<T> result) => GetErrorId(result) == 2507;
 
     /// <summary>
     /// Either signal is enough on a failed result: HTTP 429 with no envelope, or code 2508 under
@@ -75,10 +52,7 @@
         return !result.IsSuccess && (result.HttpStatus == 429 || GetErrorId(result) == 2508);
     }
 
-    public static bool IsWrongMode<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2509;
-    }
+    public static bool IsWrongMode<T>(ApiResult<T> result) => GetErrorId(result) == 2509;
 
     /// <summary>
     /// HTTP 409 alone or code 2510 alone marks a failed result as a price change.
@@ -88,10 +62,7 @@
         return !result.IsSuccess && (result.HttpStatus == 409 || GetErrorId(result) == 2510);
     }
 
-    public static bool IsCategoryNotFound<T>(ApiResult<T> result)
-    {
-        return GetErrorId(result) == 2511;
-    }
+    public static bool IsCategoryNotFound<T>(ApiResult<T> result) => GetErrorId(result) == 2511;
 
     /// <summary>
     /// The order of checks decides the message. A 401 wins over any envelope code. A sticker code
@@ -104,8 +75,8 @@
             return "نشست شما منقضی شده. دوباره وارد شوید.";
 
         var id = GetErrorId(result);
-        if (id.HasValue && id.Value is >= 2501 and <= 2511)
-            return ToFa(id.Value);
+        if (id is int code and >= 2501 and <= 2511)
+            return ToFa(code);
 
         if (IsRateLimited(result))
             return ToFa(2508);
